A price converted from USD can come out one cent too high when the product is already a whole number of cents, so 1.10 USD at rate 1 shows as 1.11. Whole-cent amounts should stay as they are, while a clear fraction of a cent still rounds up, because players see these prices.

When there is no localized entry, SelectPrice multiplies usdPrice by the rate and by 100, takes Math.Ceiling and divides by 100. Rounding up is intended, but the ceiling runs on a binary double. Many decimal prices have no exact double, so the product can land a hair above a whole cent, and Math.Ceiling turns that hair into a full cent. With usdPrice 1.1 and rate 1, the product is 110.00000000000001, the ceiling is 111 and localPrice becomes 1.11. If a price has passed through a float, which is probably the case for some products, the error is larger: 1.99 widened from float is about 1.9900000095, giving 199.00000095 cents, then 200, then 2.00.

I want to keep rounding up and only stop it from reacting to representation error. Switching to Math.Round everywhere would be simpler, but it would lower real fractions such as 110.3 cents, which should become 111. Computing in decimal would fix the 1.1 case, but a double that came from a float still carries its error into the decimal, and an extreme rate could overflow. So I compare the cents with their nearest whole number and accept that number when the gap is within a relative 1e-7, slightly more than the relative error of a float. Otherwise the ceiling applies as now.

With that, 1.1 at rate 1 gives 1.1, and the float-born 1.99 gives 1.99. The documented example of 1.99 at 75.5 is still 15024.5 cents, far from a whole number, so it still becomes 150.25. Zero stays zero. The tolerance grows with the amount: from about 50000 units it covers half a cent, so rounding there goes to the nearest cent. I accept that, since localPrice is a float and has little cent precision left at that size.

FacebookIAPService passes its own currency and rate into the product loading, so rates other than 1 matter too. Tests should pin 1.1 at rate 1, 1.99 widened from float at rate 1, and 1.99 at 75.5, checking both PriceValue and the formatted Price, because both come from localPrice.

@@ -57,7 +57,7 @@
                 base.CurrencyCode = userPrefCurrency;
                 // Conversion rounds up to whole cents: usdPrice 1.99 at rate 75.5 gives 150.245,
                 // which becomes ceil(15024.5) = 15025 and then 150.25.
-                localPrice = (float) (Math.Ceiling(usdPrice*usdConversionRate*100)/100);
+                localPrice = (float) CeilToCents(usdPrice*usdConversionRate);
                 // A null text makes the formatted fallback below apply.
                 base.Price = null;
             }
@@ -66,6 +66,23 @@
             // as "150.25 EUR", using the current culture's decimal separator.
             if (String.IsNullOrEmpty(base.Price))
                 base.Price = string.Format("{0:0.00} {1}", localPrice, userPrefCurrency);
+        }
+
+        /// <summary>
+        /// Rounds an amount up to whole cents. An amount that misses a whole cent only by
+        /// floating-point error counts as that cent, so 1.1 stays 1.1 and does not become 1.11.
+        /// </summary>
+        private static double CeilToCents(double amount)
+        {
+            // Relative, and slightly above the error of a price that was once a float. From about
+            // 50000 units it covers half a cent, so such amounts go to the nearest cent.
+            const double tolerance = 1e-7;
+
+            double cents = amount*100;
+            double nearest = Math.Round(cents);
+            if (Math.Abs(cents - nearest) <= cents*tolerance)
+                return nearest/100;
+            return Math.Ceiling(cents)/100;
         }
 
         public void LoadFromJson(JSON desc)
